The SOCKS5 connector can only reach proxies that allow anonymous access: it offers the "no authentication" method and nothing else. Many SOCKS5 proxies require a user name and password, and against those the connection fails with "None of the authentication method was accepted by proxy server." Callers need a way to supply credentials so the connector can log in with username/password authentication when the proxy asks for it. Callers that pass no credentials must keep getting exactly what they get today. Credentials the proxy rejects, or that are too long to send, should fail with a clear connection error.

Today `ConnectToSocks5Proxy` sends a fixed greeting: version 5, a method count of 1, and method 0 (no authentication). It then reads the two-byte method selection into `buffer2`. If fewer than two bytes arrive, it closes the socket and throws "Bad response received from proxy server." If the selected method is 0xff, it closes and throws "None of the authentication method was accepted by proxy server." Otherwise it goes straight on to the CONNECT request. A proxy that requires credentials only ever sees method 0 offered, so it answers 0xff and the caller has no way to get past that. That is the gap.

SOCKS5 solves this with method 2, a username/password sub-negotiation. The client sends version 1, the user name length and bytes, then the password length and bytes. The proxy answers with two bytes, and the second is 0 on success. The feature belongs in this class because the class's only job is driving the SOCKS5 handshake.

For the public surface, I keep the existing four-argument signature exactly as it is and make it forward to a new six-argument overload, passing null for both the user name and the password. Existing callers compile unchanged. Because the overload never offers method 2 when `userName` is null, they produce the same bytes on the wire as before. The doc comment on the four-argument method stays true: it still opens a connection with no authentication. The new overload gets its own summary explaining when method 2 is offered.

For the greeting, when `userName` is not null I offer two methods, 0 and then 2, instead of one. I keep offering method 0 because a proxy that does not need credentials should still be usable when the caller happens to supply some. RFC 1928 leaves the choice to the server, so offering both is the usual approach. When `userName` is null, the greeting stays 05 01 00. With credentials it becomes 05 02 00 02. The existing comments "number of authentication methods" and "no authentication" carry over onto the matching bytes in both branches, and the new byte is labelled username/password.

After the method reply, and after the existing 0xff check, I add one branch. If the proxy chose method 2 and the caller supplied a user name, the connector runs the sub-negotiation before sending the CONNECT request. I considered rejecting every method other than 0 or 2. That would change behaviour for callers that pass no credentials: today, if a proxy answers with some unoffered method such as 1, the code simply carries on to the CONNECT request. The task asks for nothing there, so I leave that path exactly as it is. A proxy that picks method 2 when the caller gave no user name also behaves as it does today. That case cannot arise from a well-behaved proxy anyway, since method 2 is only offered when `userName` is set.

I put the sub-negotiation in a private static helper placed after the main method, rather than inlining it between the method reply and the connection request. The main method already interleaves buffer setup, sends and checks for two protocol phases. A third phase inline would make it harder to follow, and the helper is small and self-contained. It is private, so no name other code relies on is affected.

I deliberately do not reuse `buffer1` inside the helper. It holds 257 bytes, but a maximal request is 3 + 255 + 255 = 513 bytes, so it would overflow. The helper instead sizes its own request array to exactly 3 plus the two byte lengths. It also reads the two-byte reply into a small array of its own, so `buffer2` is untouched for the later connection reply. Both strings are encoded with `Encoding.Default`, the same encoding the method already uses for a domain-name destination, so the way text becomes bytes stays consistent within the class. A null password is treated as zero bytes, which the sub-negotiation allows because the length field may be 0.

For length limits, each field has a one-byte length, so a user name or password that encodes to more than 255 bytes cannot be sent. The domain branch relies on `Convert.ToByte` throwing `OverflowException` for a name that is too long. For credentials I prefer an explicit check that closes the socket and throws a `ConnectionException`, because by that point the socket is open and should not leak. The proxy reply checks after `s.Connect` in this method already close the socket first and then throw. Once the check has passed, casting the lengths with `(byte)` is safe.

Error handling in the helper mirrors the main method. If fewer than two bytes come back, it closes the socket and throws the same "Bad response received from proxy server." text the method reply check uses. If the status byte is not 0, it closes the socket and throws a new "Authentication with the proxy server failed." message. I do not put this message into `errorMsgs`, because that table is indexed by CONNECT reply codes 0 to 8 plus a trailing "Unknown error.", and the sub-negotiation status is a separate code space. Mixing the two would make indexing by `buffer2[1]` wrong.

As an example, take user "bob" and password "pw". With the present code, against a proxy that insists on credentials, the connector sends 05 01 00, receives 05 FF, and throws "None of the authentication method was accepted by proxy server." With the new overload it sends 05 02 00 02 and receives 05 02. It then sends 01 03 62 6F 62 02 70 77 and, on acceptance, receives 01 00 before continuing with the CONNECT request exactly as before. If the proxy rejects the pair and answers 01 01, the socket is closed and "Authentication with the proxy server failed." is thrown. A second example is a user name of 300 ASCII characters: the connector never sends the sub-negotiation, closes the socket, and throws the length error.

A remaining edge case is a proxy that accepts method 0 even though credentials were offered. The connector then just proceeds without authenticating, which is correct because the server made that choice. The single `Receive` for the two-byte sub-negotiation reply has the same partial-read caveat as the existing method reply read. I keep it consistent rather than introducing a read loop in only one place.

Tests should pin down several things against a scripted fake proxy. The four-argument overload must still send exactly 05 01 00. The credential overload must send 05 02 00 02 followed by the exact sub-negotiation bytes when 02 is selected. A method-0 selection must skip the sub-negotiation. A non-zero status must yield the authentication failure message with the socket closed. An over-length name must raise the length error, and a null password must be sent as a zero length.

@@ -13,6 +13,17 @@
 		/// a name for the proxy to resolve.
 		/// </summary>
 		public static Socket ConnectToSocks5Proxy(string proxyAdress, ushort proxyPort, string destAddress, ushort destPort)
+		{
+			return ConnectToSocks5Proxy(proxyAdress, proxyPort, destAddress, destPort, null, null);
+		}
+
+		/// <summary>
+		/// Opens a SOCKS5 connection and returns the socket already connected through to the
+		/// destination. When userName is not null, username/password authentication (method 2)
+		/// is offered alongside no authentication, and used if the proxy selects it. A destination
+		/// that isn't an IP literal is sent as a name for the proxy to resolve.
+		/// </summary>
+		public static Socket ConnectToSocks5Proxy(string proxyAdress, ushort proxyPort, string destAddress, ushort destPort, string userName, string password)
 		{
 			IPAddress destIpAddress = null;
 			//creation of proxyserver end point
@@ -47,8 +58,17 @@
 			// getting proxy credentials
 			j=0;
 			buffer1[j++]=5; //version
-			buffer1[j++]=1; //number of authentication methods
-			buffer1[j++]=0; //no authentication
+			if(userName!=null)
+			{
+				buffer1[j++]=2; //number of authentication methods
+				buffer1[j++]=0; //no authentication
+				buffer1[j++]=2; //username/password
+			}
+			else
+			{
+				buffer1[j++]=1; //number of authentication methods
+				buffer1[j++]=0; //no authentication
+			}
 			s.Send(buffer1, j, SocketFlags.None);
 
 			int recv                                    = s.Receive(buffer2,2,0); //version and accepted authentication method
@@ -62,6 +82,10 @@
 			{
 				s.Close();
 				throw new ConnectionException("None of the authentication method was accepted by proxy server.");
+			}
+			if(buffer2[1]==2 && userName!=null) //username/password selected
+			{
+				Authenticate(s, userName, password);
 			}
 			//connection request
 			j=0;
@@ -114,6 +138,46 @@
 		}
 
 		/// <summary>
+		/// Performs the username/password sub-negotiation on a socket whose method selection
+		/// reply chose method 2. Closes the socket and throws if either value encodes to more
+		/// than 255 bytes or if the proxy rejects the credentials. A null password is sent as
+		/// an empty one.
+		/// </summary>
+		private static void Authenticate(Socket s, string userName, string password)
+		{
+			byte[] user = Encoding.Default.GetBytes(userName);
+			byte[] pass = password!=null ? Encoding.Default.GetBytes(password) : new byte[0];
+			if(user.Length>255 || pass.Length>255)
+			{
+				s.Close();
+				throw new ConnectionException("User name or password is too long for the proxy server.");
+			}
+			byte[] request = new byte[3+user.Length+pass.Length];
+			int j=0;
+			request[j++]=1; //sub-negotiation version
+			request[j++]=(byte)user.Length; //length of user name
+			user.CopyTo(request,j);
+			j+=user.Length;
+			request[j++]=(byte)pass.Length; //length of password
+			pass.CopyTo(request,j);
+			j+=pass.Length;
+			s.Send(request, j, SocketFlags.None);
+
+			byte[] reply = new byte[2];
+			int recv = s.Receive(reply,2,0); //version and status
+			if(recv!=2)
+			{
+				s.Close();
+				throw new ConnectionException("Bad response received from proxy server.");
+			}
+			if(reply[1]!=0)
+			{
+				s.Close();
+				throw new ConnectionException("Authentication with the proxy server failed.");
+			}
+		}
+
+		/// <summary>
 		/// Indexed by the reply code in the second byte of the proxy reply, following the SOCKS5
 		/// codes 0 to 8.
 		/// </summary>
